The login sequence repeats the same warn-and-terminate block three times: once when the token request fails, once when the account data is incomplete and once when the terms and conditions are refused. Only the message key differs. The credential setup decrypts the stored password twice, and the user lookup spells a one-line choice as a full if/else. Because of this repetition, a change to how a failed step ends has to be made in several places that can drift apart. Every check, message, order and outcome of the login must stay exactly as it is today.

The private talmevelLogin method runs a fixed chain of checks. It requests a token through _foxApi.Auth.RequestToken, then calls _foxApi.CheckAccountDataComplete, and then, if _foxApi.CheckIsTaCAccept is false, shows the terms and conditions dialog and tests whether the result is DialogResult.OK. Each of the three failure branches contains the same two statements. The first is a DALSAVELMsgDlg.ShowDALSAVELDlg call with a localized string, the application title from TalmevelTemplates.CurrentTemplate.FullAppTitle falling back to an empty title, the OK button set and the Warning icon. The second is Process.GetCurrentProcess().Kill().

The only thing that varies between those three copies is the message key. The token and TaC branches use "DALSAVELLoginMsgDlg004Text" and the account branch uses "DALSAVELGuiWizardDlg08Text". The copies have already started to differ in small ways. One carries a trailing space after the buttons argument, and one has a comment wedged between the dialog and the kill. That is the usual first sign that duplicated blocks are going to diverge. If someone later wants a different title, a different icon, or a log line before the process dies, they have to remember all three places.

I want one private helper in the same region, next to talmevelLogin. It takes the message key, shows the warning dialog with exactly the arguments used today, and kills the current process. Each failing branch then reduces to a single call with its key. I name the helper abortLogin to match the lower camel case of the other private methods such as talmevelLogin and getUserFromDB. It stays private, so nothing outside the class can come to rely on it, and the public surface of IclsMain does not change.

I considered passing the already resolved string instead of the key. Every call site currently resolves the string through DALSAVELLanguage.getString at the moment of failure, so passing the key keeps the lookup in one spot and avoids three repeated getString calls. Another option is a helper that only shows the dialog while each branch still calls Kill itself. I decided against that split. Showing the warning and ending the process form a single action in this flow, and the comment on talmevelLogin already says that each check is reached only if the previous one did not kill the process. Keeping both steps in the helper keeps that statement true without having to reason about each call site.

Nothing about order or control flow changes. After a failed token request the helper shows the dialog and calls Kill, just as the inline code did. If Kill returned before the process actually died, execution would fall through to the next check exactly as it can today, because the branches never had a return after Kill. Take a failed token request as an example. Today the user sees the dialog built from "DALSAVELLoginMsgDlg004Text" with the Warning icon, and then the process is killed. With the helper, the same key goes to the same getString call with the same title and buttons, and the same Kill follows.

The comment that says the token failure reuses the refused-TaC message key is still accurate and worth keeping. I move it above the helper call in the token branch. The TaC comment about any result other than OK counting as refusal sits above the if and stays as it is.

The second piece of duplication is in doSetDBUserCreadentialsToCapi. It calls foxUser.Password.Decrypt() once inside string.IsNullOrEmpty and then again to get the characters it appends to the SecureString. The existing comment even admits this with the note that Decrypt is called a second time. I decrypt once into a local variable and use that for both the emptiness check and the character loop. The fresh SecureString is still assigned before the decrypt. If decryption throws, the static password is therefore still reset to an empty SecureString, as it is today. Decrypt is probably deterministic for the same stored value, so reading it once gives the same characters the second call used to give. I also drop the now false half of the comment and keep the explanation of why characters are appended one at a time.

For example, suppose the stored user has a password that decrypts to "abc". Today Decrypt runs twice, the emptiness test passes, and 'a', 'b' and 'c' are appended. With the change, Decrypt runs once, the local holds "abc", and the same three characters are appended in the same order. Now suppose the stored password decrypts to an empty string. Today and afterwards the credentials end up with an empty SecureString and nothing is appended.

The third spot is getUserFromDB. It keeps an if/else with braces and a redundant "get first list item" comment to express a single choice between allUsers.First() and a new User. A conditional expression says this in one line. The comment above it already explains that zero rows or more than one row both yield a new, unsaved User, and it stays accurate. The query still runs Count first and First only when the count is exactly one. The number and order of database round trips therefore stay the same. With one user row the result is that row. With zero or two rows the result is new User(), as before.

Edge cases are few because the refactor does not touch any condition. The account check still uses its own key. The TaC dialog is still created with _foxApi and compared against DialogResult.OK. The helper reads TalmevelTemplates.CurrentTemplate.FullAppTitle at call time, just as the inline code did, so a template that changes between checks is still picked up. setUserToDB is unrelated to this duplication, and I leave it as it is.

Nothing else in the class has to change. The public doLogin and SetDBUserCreadentialsToCapi keep their signatures and still delegate to the same private methods. No new using directive is needed, since the helper only uses DALSAVELMsgDlg, DALSAVELLanguage, TalmevelTemplates and Process, which are already imported and used in this class.

A test for this class would fake dalsavelCAPI.IclsMain and the worker's unit of work. It should pin down that a failing RequestToken leads to the dialog with the "DALSAVELLoginMsgDlg004Text" key, and that an incomplete account leads to "DALSAVELGuiWizardDlg08Text". Since Kill is hard to exercise, such a test probably needs the process termination behind a seam, which is a separate change. For the credentials, a test should check that a stored password decrypting to a known string ends up, character for character, in the static SecureString. It should also check that zero or several user rows give the defaults of a new User.

@@ -78,10 +78,8 @@
             // check TalmevelToken
             if (!_foxApi.Auth.RequestToken())
             {
-                DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELLoginMsgDlg004Text"), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                    DALSAVELMsgDlg.DALSAVELIcon.Warning);
                 // The same message key as for refused terms and conditions is shown here.
-                Process.GetCurrentProcess().Kill();
+                abortLogin("DALSAVELLoginMsgDlg004Text");
             }
 
             #region Account
@@ -89,9 +87,7 @@
             // check the minimum of talmevel account information
             if (!_foxApi.CheckAccountDataComplete())
             {
-                DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELGuiWizardDlg08Text"), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
-                    DALSAVELMsgDlg.DALSAVELIcon.Warning);
-                Process.GetCurrentProcess().Kill();
+                abortLogin("DALSAVELGuiWizardDlg08Text");
             }
 
             #endregion
@@ -106,9 +102,7 @@
                 // refusal.
                 if (clsTacMain.ShowTaCAccept() != DialogResult.OK )
                 {
-                    DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString("DALSAVELLoginMsgDlg004Text"), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK, 
-                        DALSAVELMsgDlg.DALSAVELIcon.Warning);
-                    Process.GetCurrentProcess().Kill();
+                    abortLogin("DALSAVELLoginMsgDlg004Text");
                 }
             }
 
@@ -116,6 +110,17 @@
 
             // everything fine of TALMEVELToken and has accepted TaC
             return true;
+        }
+
+        /// <summary>
+        /// Shows the localized message for the given key as a warning under the application title
+        /// and then kills the current process. Every failed login step ends here.
+        /// </summary>
+        private void abortLogin(string messageKey)
+        {
+            DALSAVELMsgDlg.ShowDALSAVELDlg(DALSAVELLanguage.getString(messageKey), TalmevelTemplates.CurrentTemplate.FullAppTitle ?? "", DALSAVELMsgDlg.DALSAVELButtons.OK,
+                DALSAVELMsgDlg.DALSAVELIcon.Warning);
+            Process.GetCurrentProcess().Kill();
         }
         
         private void doSetDBUserCreadentialsToCapi()
@@ -129,11 +134,12 @@
             // A fresh, empty SecureString replaces any earlier password, so repeated calls never
             // append to an old value.
             dalsavelCAPI.Types.dalsavelCredentials.Password = new SecureString();
-            if (!string.IsNullOrEmpty( foxUser.Password.Decrypt() ) )
+            string plainPassword = foxUser.Password.Decrypt();
+            if (!string.IsNullOrEmpty( plainPassword ) )
             {
                 // Characters are appended one at a time because SecureString cannot be built from
-                // a string. Decrypt is called a second time here.
-                Array.ForEach(foxUser.Password.Decrypt().ToCharArray(), dalsavelCAPI.Types.dalsavelCredentials.Password.AppendChar);
+                // a string.
+                Array.ForEach(plainPassword.ToCharArray(), dalsavelCAPI.Types.dalsavelCredentials.Password.AppendChar);
             }
         }
 
@@ -144,15 +150,7 @@
             IQueryable<User> allUsers = _foxWorkerGlobal.SqlUoW.Users.GetAll();
             // Zero rows or more than one row both yield a new, unsaved User, so the credentials
             // then hold that object's default values.
-            if (allUsers.Count() == 1)
-            {
-                // get first list item
-                return allUsers.First();
-            }
-            else
-            {
-                return new User();
-            }
+            return allUsers.Count() == 1 ? allUsers.First() : new User();
         }
 
         private bool setUserToDB(TALMEVEL.SQL.DomainModel.User foxUser)
